The test that checks formatting under the metric and imperial settings changes units that are shared by the whole process, and it never puts them back. The file's own header admits that the setting is left metric. If an assertion fails part way, the units stay at whichever setting was read last. Anything that runs later in the same process then formats under units it did not choose, so its result can depend on test order. These tests should leave the distance and mass units as they found them, pass or fail, and that should itself be checked. Every existing check stays.

ReadSetting writes a small ini and invokes the static initializer of MeasurementUnits again, so DistanceUnit and MassUnit take new values for the whole process. That is the right way to exercise the setting, but it is a lasting side effect. The ini is gone once the using block ends, while the units that were read from it stay in force.

FormatsInImperialUnitsUnlessTheSettingIsMM is careful about the culture: it saves it, and the finally block restores it. Nothing similar exists for the units. The header states the result plainly, that the first test leaves the setting metric when it ends. The comment above the save also has things the wrong way round. It calls the culture process-wide, although CurrentCulture belongs to the executing thread, and it says nothing of the state that really is process-wide.

Take a process whose units start as Foot and Pound. Under the present lines the test passes, the finally block restores only the culture, and the process goes on with Meter and Kg. With the new lines the test notes "mm" at the start, reads that setting again in finally, and the process goes on with Foot and Pound. Now take a process that starts as Meter and Kg. A passing run happens to end where it began today, but if an assertion fails while the imperial setting is in force, the units stay Foot and Pound. With the new lines they return to Meter and Kg in that case too.

The most direct repair would be to save the two properties and assign them back. I don't want to rely on that, because I would have to check that they can be assigned from a test, and they probably cannot, since the file goes through the initializer to change them. Going back through ReadSetting uses the one route that already works here, and it moves both units together.

For that I need the setting as text, not as a unit. A small helper, CurrentSetting, returns "MM" when DistanceUnit is Meter and "mm" otherwise. Only "MM" means metric, so any other text would do for imperial, and "mm" is the spelling that makes this point most sharply. The helper looks at the distance unit alone and trusts the mass unit to follow, which is an assumption that deserves a check of its own.

Another possibility is to run the initializer once more after the ini is deleted and accept whatever it falls back to. That restores a default and not the state the test found, and the two differ as soon as something else in the process has chosen a setting. Simply ending every test on a fixed setting has the same flaw, since it only swaps one imposed value for another.

Order matters in two places. The setting has to be noted before the try block, so that the finally block always has a value to return to and nothing has been changed if noting it fails. In the finally block I restore the culture first and read the setting second. Reading the setting touches a file and calls through reflection, so it is the step that could throw, and it should not cost the thread its culture.

One consequence is that the units are now looked at before any ini has been written, which may be the first use of MeasurementUnits in the process. The initializer then runs without the ini. That is probably harmless, because WritesInchesAsFractionsAndFeet also calls the class without preparing a setting, but it is the assumption I would confirm first. Tests that run in parallel with this one could still see the units while they are switched. Restoring them does not cure that, and whether the project already runs these tests one at a time still has to be checked.

The new test should pin the round trip in both directions, because one direction alone could pass by accident. It notes the setting under "MM" and then under "mm", so that imperial is in force. Reading the first noted setting must give Meter and Kg, and reading the second must then give Foot and Pound. A helper that always answered "mm" would fail the first half, and one that always answered "MM" would fail the second. Asserting MassUnit each time covers the assumption that it follows the distance unit. The test restores the setting it found in its own finally block, so it doesn't introduce the leak it guards against.

The header needs to follow. Its last sentence becomes untrue, and so does the claim that each test switches the culture, since the new test compares only enum values and has no decimal mark to care about. I rewrite that part to state the rule for any test that calls ReadSetting. The existing assertions and their expected texts stay as they are.

@@ -2,8 +2,10 @@
  * Checks how MeasurementUnits formats distances, masses and areas under a metric and an imperial
  * setting, and how it writes inches as fractions. ReadSetting writes an ini through BrareRelIni
  * and re-runs the static initializer, so the process-wide DistanceUnit and MassUnit follow that
- * setting. Each test switches CurrentCulture to invariant, so that '.' is the decimal mark, and
- * restores it in finally. The first test leaves the setting metric when it ends.
+ * setting. A test that calls ReadSetting therefore takes CurrentSetting first and reads that
+ * setting again in finally, so that whatever runs next finds the units unchanged. Each test that
+ * compares formatted text switches CurrentCulture to invariant, so that '.' is the decimal mark,
+ * and restores it in finally.
  */
 using System.Globalization;
 using BrareRel;
@@ -25,11 +27,21 @@
                 typeof(MeasurementUnits).TypeInitializer.Invoke(null, null);
         }
 
+        /// <summary>
+        /// The setting that gives the units now in force, for a later ReadSetting to bring them back.
+        /// </summary>
+        private static string CurrentSetting()
+        {
+            // The mass unit comes from the same setting, so the distance unit is enough to tell.
+            return MeasurementUnits.DistanceUnit == DistanceUnitType.Meter ? "MM" : "mm";
+        }
+
         [Fact]
         public void FormatsInImperialUnitsUnlessTheSettingIsMM()
         {
-            // The culture is process-wide state, so it is saved here and restored whatever the
-            // assertions do.
+            // The units are process-wide state and the culture belongs to the thread. Both are
+            // saved here and restored whatever the assertions do.
+            string setting = CurrentSetting();
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
@@ -64,7 +76,9 @@
             }
             finally
             {
+                // The culture goes first, so that it is restored even if the ini cannot be written.
                 CultureInfo.CurrentCulture = culture;
+                ReadSetting(setting);
             }
         }
 
@@ -87,5 +101,33 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ReadingTheSavedSettingBringsBothUnitsBack()
+        {
+            string setting = CurrentSetting();
+            try
+            {
+                ReadSetting("MM");
+                string metric = CurrentSetting();
+                ReadSetting("mm");
+                string imperial = CurrentSetting();
+
+                // Imperial is in force here, so the metric units can only come from the saved
+                // setting.
+                ReadSetting(metric);
+                Assert.Equal(DistanceUnitType.Meter, MeasurementUnits.DistanceUnit);
+                Assert.Equal(MassUnitType.Kg, MeasurementUnits.MassUnit);
+
+                // The same the other way round.
+                ReadSetting(imperial);
+                Assert.Equal(DistanceUnitType.Foot, MeasurementUnits.DistanceUnit);
+                Assert.Equal(MassUnitType.Pound, MeasurementUnits.MassUnit);
+            }
+            finally
+            {
+                ReadSetting(setting);
+            }
+        }
     }
 }
